When an imported row's feature cell contains a label the importer does not know, such as a misspelling, the label is dropped silently and the row still reads "Successfully Created User". The person importing cannot tell that the user is missing a feature. The result for such a row should also name the labels that were ignored, each once, and shorten the list if it gets very long. Blank labels are not worth mentioning. The row still counts as imported, its roles stay as they are, and rows without unknown labels keep today's text.

GetUserFeatures splits the feature cell on ":::" and looks up each trimmed label in PropertiesToFeatureMap. When the lookup gives null, the loop simply continues. That is a sensible way to treat the label for role building, but nothing remembers that it happened. Load then finishes, and if either flag is set it puts "Successfully Created User" into Result. The one place that knows a label was dropped never tells the place that writes the outcome.

Take a cell holding "Task ::: Insigths", assuming Task is a known label. Today the loop grants the role for Task, skips Insigths, and the row ends as "Successfully Created User", exactly as a fully correct row would. With the change the roles come out the same, and the text becomes "Successfully Created User - Ignored unknown features: Insigths". A cell holding only "Task" still gives the bare success text, because the added part is an empty string when nothing was ignored.

The lookup is exact, so this also catches two likely mistakes. One is wrong letter case. The other is a wrong separator: "Task, Insights" contains no ":::", so it is a single label that matches nothing. Today that user silently gets neither feature; afterwards the result names "Task, Insights" as one ignored label, which is a good hint that the separator is at fault.

I considered failing the row instead, or loosening the lookup to ignore case. Failing would turn imports that succeed today into failures, and a looser lookup would change which roles get granted while still saying nothing about real misspellings. Reporting keeps the import's behaviour and only adds information. A log entry alone would not do either, since the person who can correct the sheet reads the result text, not the log.

To carry the labels from GetUserFeatures to Load I use an instance list beside Result. Returning them would mean changing what GetUserFeatures and CreateUserRoles return, and CreateUserRoles is probably public, so other code may depend on its shape. The class already passes the row's outcome text through a field, so a second per-row field fits. The price is that the list has to be reset. I clear it at the start of the try block in Load, before the roles are built, and not inside GetUserFeatures, because a row that takes another path for its features, as an admin row probably does, would otherwise inherit the labels of the row before it.

Empty labels need separate treatment. Splitting a blank cell gives one empty label, and a trailing ":::" gives another, and neither has a mapping. Listing them would put a pointless remark on rows that are perfectly fine, so only labels with some text after trimming are kept. A label repeated in the same cell is recorded once. On failed rows the text stays "Import Users Failed": no roles were applied there, so mentioning ignored features would distract from the real outcome.

The feature cell is free text, and a spreadsheet cell has an upper limit on its length. A very long cell of unknown text, copied into the result behind a prefix, could come close to that limit and would be unreadable anyway. I therefore cut the joined labels at 500 characters and add "..." so that it is clear something was left off. A list of exactly 500 characters is kept whole, since the comparison is strictly greater than.

Tests should pin down the unchanged text for a row with only known labels and for one with a blank cell, the named label for a mixed cell with the known role still granted, and a single mention for a repeated label. The most valuable case is two rows in sequence, the first with an unknown label and the second without, where the second must show the plain text. A case just over 500 characters covers the cut. It still has to be checked whether the row validation already rejects some unknown labels; such rows would not reach Load, and the new text would simply not apply to them.

@@ -84,6 +84,16 @@
         /// </summary>
         private string Result;
         /// <summary>
+        /// Labels from the current row's Feature(s) cell that match no known feature, in cell order
+        /// and without repeats. Load clears the list before the roles are built, GetUserFeatures
+        /// fills it, and a successful row names its entries in Result.
+        /// </summary>
+        private readonly List<string> IgnoredFeatures = new List<string>();
+        /// <summary>
+        /// Longest run of ignored labels written into a result text; anything beyond it is cut.
+        /// </summary>
+        private const int MaxIgnoredFeaturesLength = 500;
+        /// <summary>
         /// Parsed from Stream, annotated in place with result cells, then written out as the result
         /// file.
         /// </summary>
@@ -508,6 +518,9 @@
 
             try
             {
+                // Labels noted for an earlier row must not show up in this row's result.
+                IgnoredFeatures.Clear();
+
                 // Roles are computed before either command, so create and update carry the same
                 // list; a failure in CreateUserRoles lands in the catch below.
                 var roles = await CreateUserRoles(user);
@@ -605,7 +618,7 @@
             // true. TransformExcel calls Load only with one flag set.
             if (userToCreate || userToUpdate)
             {
-                Result = "Successfully Created User";
+                Result = "Successfully Created User" + DescribeIgnoredFeatures();
             }
             else
             {
@@ -613,6 +626,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the part of a successful row's result that names the ignored feature labels,
+        /// separated by semicolons. It is empty when no label was ignored.
+        /// </summary>
+        private string DescribeIgnoredFeatures()
+        {
+            if (IgnoredFeatures.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string labels = string.Join("; ", IgnoredFeatures);
+            if (labels.Length > MaxIgnoredFeaturesLength)
+            {
+                labels = labels.Substring(0, MaxIgnoredFeaturesLength) + "...";
+            }
+
+            return " - Ignored unknown features: " + labels;
         }
 
         /// <summary>
@@ -775,9 +808,16 @@
             var features = userFeatures.Trim().Split(":::");
             foreach (var f in features)
             {
-                string featureRole = PropertiesToFeatureMap.GetValueOrDefault(f.Trim());
+                string label = f.Trim();
+                string featureRole = PropertiesToFeatureMap.GetValueOrDefault(label);
                 if (featureRole == null)
                 {
+                    // Empty labels come from a blank cell or a stray separator and are not
+                    // reported.
+                    if (label.Length > 0 && !IgnoredFeatures.Contains(label))
+                    {
+                        IgnoredFeatures.Add(label);
+                    }
                     continue;
                 }
                 // A parent is added once and only when it differs from the role. So lead is not
